PriorityQueue has no way to cancel an entry. Once a value is queued, it leaves only by reaching the front, or when the whole queue is cleared. Callers who no longer want something must fake a smallest key and dequeue it, which fails when another entry already has that key.

Please add a public Remove that takes a value and drops it wherever it stands, returning true if it was queued and false, with nothing changed, if it was not. The remaining values must still come out by key, a removed value may be queued again, and Dequeue must behave as it does today.

The queue can give up a single value in only one way today: Dequeue takes items[0], exchanges it with the last slot, shortens the list, forgets the value in indices and then sinks the item that landed in the root. Every step of that is tied to slot 0. A caller who wants to withdraw something further back, say a scheduled action that is no longer needed, has no direct means of doing so.

The tempting workaround is to call Update with a key smaller than everything else and then Dequeue. That needs TKey to have a spare smallest value, which an arbitrary type with an arbitrary comparer need not have. Even with int it is fragile. If one value is already queued at int.MinValue and I move another to the same key, the two tie, and an equal key probably does not climb past its parent, so Dequeue can hand back the wrong one. The queue should offer removal itself.

The means are already there. The indices dictionary maps a value to its slot, so finding the victim is a lookup, not a scan through items. Filling the gap with the last item is also what Dequeue already does. The only real difference is that the gap may be anywhere, and that changes what has to happen to the item that moves in.

In Dequeue the moved item can only sink, because the root has no parent. In the middle of the heap it may also have to rise. Take the keys 1, 10, 2, 11, 12, 3, 4, queued in that order, which already form a valid heap in that layout. Removing 11 from slot 3 brings 4 in from the far end, and its new parent in slot 1 is 10. Copying only Dequeue's sinking loop would leave 4 below 10, and the layout would no longer be a valid heap. With both directions handled, the layout becomes 1, 4, 2, 10, 12, 3, and the keys dequeue as 1, 2, 3, 4, 10, 12.

I do not want to write that two-way repair again. The private Update that takes a key and a slot is the natural place for it: it goes on to sink an item when i >= index, that is, when the item has not risen. Its climbing half is what lets a lowered key move forward, and I know that a test lowers "nine" to 0 and then sees it at the front. So after filling the gap I can hand the slot to Update with the key the item already has, which rewrites the entry with the same contents and settles it.

That leads to one private helper, RemoveAt, which swaps the slot with the last one, drops the last entry, removes the value from indices and calls Update when index < last. The public Remove looks the slot up and delegates to it. Dequeue then becomes removal from slot 0, and its own copy of the sinking loop can go. The alternative is to leave Dequeue alone and add Remove beside it, but then the same sequence of swap, shorten and forget would live in two places, and a later correction to one could miss the other.

Dequeue must not shift in any way a caller could notice. It still reads items[0] first, so an empty queue fails there before anything is altered. For slot 0 there is no parent to climb to, and the sinking loop in Update computes left and right just as the one I take out does, so the same child should win each time, ties included. With the keys 5, 1, 9, 3 queued in that order, the layout is 1, 3, 9, 5. Dequeue today returns the value with key 1 and leaves 3, 5, 9. Through RemoveAt(0), 5 fills the root and changes places with 3, giving the same 3, 5, 9.

The boundary case is a removal from the last slot, which includes the only entry in a queue of one. There the swap exchanges a slot with itself, which Swap should tolerate since Dequeue already relies on that for a single item. After the list is shortened, nothing stands at index any more, so reading items[index].Key would throw. The index < last test skips the repair in that case, and none is needed because no item has moved. From the layout 1, 3, 9, 5, removing the value with key 5 simply leaves 1, 3, 9.

For a value that is not queued I prefer returning false to throwing. The by-value Update goes through indices[value], so it throws for an unknown value, and that suits it, since changing the key of something absent is a mistake. Cancelling is different: the value may already have been dequeued, and the caller often cannot tell. The boolean answers that question without a separate check. TryGetValue does the lookup once, and nothing is touched when it fails.

The order of the bookkeeping matters a little. RemoveAt takes the value out of items before the swap, because afterwards that slot holds a different item. The entry in indices goes before Update runs, so the dictionary and the list agree again by the time anything moves. Because the removed value is forgotten there, indices.Add accepts it again later, and the comment in Enqueue about distinct values should say so. The opening comment says each value may be queued only once, which reads as once ever, so I make it say once at a time and mention Remove.

The comment explaining how children are numbered and why left is tested before right stands in the Dequeue loop. Since that loop goes away, the explanation belongs with the one in Update, which has the same arithmetic and lacks the remark. Existing callers should compile and behave as before, because the only public addition is a new method name and no existing signature changes.

Tests should pin down the case where the moved item rises, using 1, 10, 2, 11, 12, 3, 4 with 11 removed and the full dequeue order checked. Others should cover a removal from the middle where the moved item sinks, removal of the last slot, of the root and of the only entry, and an absent value returning false with Count unchanged. One more should remove a value, queue it again under another key and then call Update on it, which would expose a stale slot in indices.

@@ -2,7 +2,8 @@
  * Keeps values in a binary min-heap stored in a list and ordered by key with the given comparer,
  * so Dequeue and Peek yield the value with the smallest key. A dictionary maps each value to its
  * current list slot, and Swap keeps it in step, so Update can find a value and move it after its
- * key changes. Each value may be queued only once.
+ * key changes, and Remove can take a value out of any slot. Each value may be queued only once at
+ * a time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,7 +43,7 @@
 
             items.Add(new KeyValuePair<TKey, TValue>(key, value));
             // A value already in the queue makes Dictionary.Add throw, so queued values must be
-            // distinct.
+            // distinct; a value that has been dequeued or removed may be queued again.
             indices.Add(value, index);
 
             while (index != 0) {
@@ -63,35 +64,8 @@
             // On an empty queue this index throws before anything is changed.
             KeyValuePair<TKey, TValue> value = items[0];
 
-            // The last item moves into the root slot and then sinks, swapping with its smaller
-            // child until neither child is smaller.
-            Swap(0, items.Count - 1);
-            items.RemoveAt(items.Count - 1);
-
-            indices.Remove(value.Value);
-
-            int i = 0;
-            while (true) {
-                int j = i;
-                // Children of slot i are 2i + 1 and 2i + 2; checking left and then right against
-                // the current smallest picks the smaller child.
-                int left = (i << 1) + 1;
-                int right = (i << 1) + 2;
-
-                if (left < items.Count &&
-                    comparer.Compare(items[i], items[left]) > 0) {
-                    i = left;
-                }
-                if (right < items.Count &&
-                    comparer.Compare(items[i], items[right]) > 0) {
-                    i = right;
-                }
-                if (i == j) {
-                    break;
-                }
-
-                Swap(i, j);
-            }
+            // The root slot holds the smallest key, so dequeuing is removal from slot 0.
+            RemoveAt(0);
 
             return value.Value;
         }
@@ -103,6 +77,22 @@
         public void Update(TKey key, TValue value) {
             // Throws if value is not in the queue, because the dictionary lookup fails.
             Update(key, indices[value]);
+        }
+
+        /// <summary>
+        /// Takes a value out of the queue wherever it stands; the rest still dequeue by key.
+        /// </summary>
+        /// <returns>
+        /// True if the value was queued; false if it was not, in which case nothing changes.
+        /// </returns>
+        public bool Remove(TValue value) {
+            int index;
+            if (!indices.TryGetValue(value, out index)) {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -127,6 +117,8 @@
             if (i >= index) {
                 while (true) {
                     int j = i;
+                    // Children of slot i are 2i + 1 and 2i + 2; checking left and then right
+                    // against the current smallest picks the smaller child.
                     int left = (i << 1) + 1;
                     int right = (i << 1) + 2;
 
@@ -162,6 +154,26 @@
             items[index1] = valueOfIndex0;
         }
 
+        /// <summary>
+        /// Removes the item in the given slot: the last item fills the gap and then moves to where
+        /// its key belongs.
+        /// </summary>
+        private void RemoveAt(int index) {
+            int last = items.Count - 1;
+            TValue value = items[index].Value;
+
+            Swap(index, last);
+            items.RemoveAt(last);
+            indices.Remove(value);
+
+            // If the removed item was itself the last, no gap is left. Otherwise the item that
+            // moved in may come from another branch, so it may have to rise as well as sink: in a
+            // heap of 1, 10, 2, 11, 12, 3, 4, removing 11 puts 4 under 10. Update does both.
+            if (index < last) {
+                Update(items[index].Key, index);
+            }
+        }
+
         internal class Comparer : IComparer<KeyValuePair<TKey, TValue>> {
             private IComparer<TKey> _comparer;
 
